The routine that copies the runtime folder into the preview storage can be told not to descend into subfolders, but nothing ever asks for that. Drop the unused choice so the code plainly says the whole tree is copied, with staged files and keys unchanged.

LoadFiles takes a recursive flag, and the flag decides whether the loop over sourceDirectory.GetDirectories() runs at all. The outer call passes the literal true, and the call inside the loop hands on the value it received. The condition therefore holds at every level, and the branch where subfolders are ignored is never taken. Anyone reading the method still has to trace both calls to find that out, and the bare true at the call site says little about what it switches on.

I want the signature to state what the method really does: copy a directory tree into a MemoryStorage under a relative path. Removing the parameter and its condition achieves that. Giving the flag a default value or naming the argument would make the call easier to read, but would keep a mode that nobody uses and that would leave a preview without its nested runtime files. The method is private and static, so no other class can depend on its parameter list, and the compiler catches any call that still passes four arguments.

Take a runtime folder holding main.swf and a subfolder assets with icon.swf. Today the first call stores main.swf, finds recursive true, and calls itself with the path assets, which stores the second file under assets combined with icon.swf. With the flag gone, the same two keys are stored in the same order, because the files of a folder are still handled before its subfolders. A folder with no subfolders gives an empty loop, so recursion ends there as it does now. The .svn check at the top of the method still runs for each directory visited.

There is no behaviour change to pin down, but a useful test would stage a small tree at least two levels deep and check that each nested file appears under its full relative key. That guards the one thing this method must keep doing: descending all the way.

@@ -190,7 +190,7 @@
                 // The runtime folder is copied into the global store, while component, effect and
                 // transition files go into the storage passed in. A caller passing a different
                 // storage gets only the runtime files in the global one.
-                LoadFiles(sourceDirectory, MemoryStorage.Global, string.Empty, true);
+                LoadFiles(sourceDirectory, MemoryStorage.Global, string.Empty);
             }
         }
 
@@ -198,7 +198,7 @@
         /// Copies every file under sourceDirectory into storage, with keys relative to the root. An
         /// empty path maps files to their bare names at the top level.
         /// </summary>
-        private static void LoadFiles(DirectoryInfo sourceDirectory, MemoryStorage storage, string path, bool recursive)
+        private static void LoadFiles(DirectoryInfo sourceDirectory, MemoryStorage storage, string path)
         {
             // Any directory whose name contains ".svn" is skipped along with everything below it,
             // so version control metadata is never staged.
@@ -216,14 +216,11 @@
                     storage[Path.Combine(path, fileInfo.Name)] = new BinaryReference(fileInfo.FullName);
                 }
             }
-            if (recursive)
-            {
-                foreach (DirectoryInfo subDirectory in sourceDirectory.GetDirectories())
-                {
-                    // The key path grows by one folder name per level of recursion, mirroring the
-                    // source tree.
-                    LoadFiles(subDirectory, storage, Path.Combine(path, subDirectory.Name), recursive);
-                }
+            foreach (DirectoryInfo subDirectory in sourceDirectory.GetDirectories())
+            {
+                // The key path grows by one folder name per level of recursion, mirroring the
+                // source tree.
+                LoadFiles(subDirectory, storage, Path.Combine(path, subDirectory.Name));
             }
         }
 
